When saving a cost estimate is refused because one field is empty, too small, too large or at odds with the business instructions, the user only gets a message. The form has many editors and numerous finishing checkboxes, so the user must then hunt for the one the message means. After the warning, the cursor should land on the field that has to be corrected. Message texts, the order of the checks and what is accepted or refused must stay the same. Yes/No questions and rules that involve several fields at once keep their present behaviour.

The validation is a long run of checks, and most of them follow the same pattern: test an editor, call ShowWarninggMessage with a fixed text, return false. The check itself knows exactly which editor is at fault, because it has just read that editor's Text or Checked. That knowledge is thrown away as soon as the method returns, since all that comes back is false.

The cost falls on the user. A text such as "预估效率不能小于50000" names a concept, and the user has to match it to a box on a busy form. It is worse for the finishing options, where controls are numbered from checkEdit_arrangeSpecial_01 up to checkEdit_arrangeSpecial_32 and several messages differ by a single character, for example "业务指示水溶前压光" and "业务指示水溶后压光". Because the checks stop at the first failure, this search can repeat on every attempt to save.

The remedy belongs at the point of rejection. I want one small private helper that takes the editor and the message, shows the warning, focuses the editor and returns false. Each check then becomes a single return statement that names both its field and its text. The alternative of writing a Focus call by hand into every branch gives the same result, but it makes three lines of each failure and is easy to forget when the next rule is added.

I also consider having the validation hand the offending control back to the save handler, through an out parameter or a form field. That separates the message from the focus and forces every early return to set something, including those that have no single editor. Returning false straight from the helper leaves the bool contract of IsSaveCalPriceOk as it is and keeps the decision local to each check.

The helper's parameter is a plain System.Windows.Forms Control. The fields involved are text editors, combo boxes and checkboxes, and all I need from them is Focus, so a narrower type buys nothing. System.Windows.Forms is already imported for DialogResult, so no new using is required.

Order inside the helper matters. The warning is shown first and the focus is set afterwards. If the editor were focused first, the message window would take the focus and the final position would depend on what happens when it closes. This assumes ShowWarninggMessage blocks until the user dismisses it, which is probably so for a warning in this form but is worth confirming by hand.

Take a needle distance of "7" with the needles-per-piece field left empty. Under the present lines the first check passes, the second shows "每匹针数不能为空" and returns false, and nothing directs the user to the empty box. Under the new lines the same message appears, the result is still false, and gsl_n_totalNeedle_textEdit receives the focus. With an efficiency of "45000" the refusal is again "预估效率不能小于50000", now ending in textEdit_machine_dayNeedleNum, while "50000" still passes because the comparison is strictly less than.

The route checks need a choice, since two things disagree: the instruction checkbox and the route text. When gsl_i_check_04_checkEdit is unticked and the route contains "压光", the message is "业务没有指示压光". The checkbox records what the business side asked for, while the route is what the person pricing the sample enters, so I send the focus to comboBoxEdit_arrangeTechRoad in all eight branches. Sending it to the checkbox would invite people to alter the instruction to suit the route.

The finishing checks are simpler, because each instruction flag maps to one checkbox. With xBsqyg equal to 1 and checkEdit_arrangeSpecial_02 unticked, the save is refused as before and the focus lands on that checkbox. The helper does not tick it, so the decision remains with the user. The comment there says these checks only warn, which is no longer accurate, so it has to mention the focus as well.

The check for xUrdzhz is a special case, because it ticks checkEdit_arrangeSpecial_16 itself before returning false. I keep its sequence of message, tick and return, and only focus the checkbox after the tick. That shows the user which option has just been switched on. Putting it through the helper would either move the tick ahead of the message or leave it after a return, so a direct Focus call is the cleaner fit.

The two comparisons against defaultMachineDayFee and defaultMachineDayNeedleNum call GlobalManager.ShowWarninggMessage rather than the form's own method. The two probably look alike, but I have no reason to assume that they do the same thing. I therefore leave those calls alone and add the focus between the message and the return, instead of redirecting them through the helper for the sake of uniformity.

Some refusals deliberately stay as they are. The Yes/No questions about finishing cover groups of checkboxes, so a No does not point to one control. The rule that two finishing options may not both be selected has the same problem: either box could be the wrong one, and picking one would mislead. The file's header comment should say that the focus moves only when the correction lies in a single editor.

Focus on a control that is disabled or not currently visible simply returns false in Windows Forms. In that case the user sees the message as today and the save is still refused, so the worst outcome equals the present behaviour. Non-numeric text in a parsed field still makes decimal.Parse throw before any helper call, and I do not touch that path. Other forms open this one through its constructor or by its name, and neither route is affected, because the helper is private and no signature changes.

A test should pin down two things for each converted check: the message and refusal are unchanged, and the active control afterwards is the intended editor. The most useful cases are an empty field, a fee of 0, the efficiency pair of 45000 and 50000, a route mismatch in both directions, and one finishing flag with its checkbox unticked. The xUrdzhz case should confirm that the checkbox ends up both ticked and focused. Since this is a form, a manual pass over those cases is probably the realistic way to do it.

@@ -4,7 +4,8 @@
  * form's editors, the material rows in ds_SamplePrice and one design-instruction row queried from
  * gh_sample_list. Which rules apply depends on GlobalManager.FactoryName: RL, SR and LC each add
  * their own checks. Each failed check shows a message and returns false at once, so only the first
- * failure is reported. Some checks instead ask a Yes/No question, and any answer other than Yes
+ * failure is reported. When the correction lies in a single editor, the focus also moves to that
+ * editor. Some checks instead ask a Yes/No question, and any answer other than Yes
  * stops the save.
  */
 using System;
@@ -49,6 +50,22 @@
                 ShowErrorMessage("估算报价保存时发生错误");
             }
         }
+        /// <summary>
+        /// Rejects the save because of one editor: shows the warning, then moves the focus to that
+        /// editor so the user can correct it at once. The warning comes first, so that it does not
+        /// take the focus away again.
+        /// </summary>
+        /// <param name="editor">The editor the user has to correct.</param>
+        /// <param name="message">The warning to show.</param>
+        /// <returns>Always false, so that a check can return the result directly.</returns>
+        private bool RejectAtEditor(Control editor, string message)
+        {
+            ShowWarninggMessage(message);
+            // Focus has no effect on an editor that is disabled or hidden. The save is still
+            // rejected in that case.
+            editor.Focus();
+            return false;
+        }
         private bool IsSaveCalPriceOk()
         {
             // A negative handle means no data row is focused in the colour grid. Without that row,
@@ -81,18 +98,15 @@
             // distance, needles per piece and machine type are required for every factory.
             if (IsObjectNullOrEmpty(gsl_t_needleDistance_textEdit.Text))
             {
-                ShowWarninggMessage("针距不能为空");
-                return false;
+                return RejectAtEditor(gsl_t_needleDistance_textEdit, "针距不能为空");
             }
             if (IsObjectNullOrEmpty(gsl_n_totalNeedle_textEdit.Text))
             {
-                ShowWarninggMessage("每匹针数不能为空");
-                return false;
+                return RejectAtEditor(gsl_n_totalNeedle_textEdit, "每匹针数不能为空");
             }
             if (IsObjectNullOrEmpty(comboBoxEdit_machine_type.Text))
             {
-                ShowWarninggMessage("机台类型不能为空");
-                return false;
+                return RejectAtEditor(comboBoxEdit_machine_type, "机台类型不能为空");
             }
             // RL and SR treat textEdit_machine_dayFee as a daily labour fee, and LC treats the
             // same field as a daily profit. Each requires a positive value. Other factory names
@@ -102,51 +116,43 @@
             {
                 if (IsObjectNullOrEmpty(textEdit_machine_dayFee.Text))
                 {
-                    ShowWarninggMessage("每天工费不能为空");
-                    return false;
+                    return RejectAtEditor(textEdit_machine_dayFee, "每天工费不能为空");
                 }
                 // The emptiness check above runs first, so decimal.Parse never sees an empty
                 // string here. Non-numeric text still throws.
                 if (decimal.Parse(textEdit_machine_dayFee.Text) <= 0)
                 {
-                    ShowWarninggMessage("每天工费不能小于0");
-                    return false;
+                    return RejectAtEditor(textEdit_machine_dayFee, "每天工费不能小于0");
                 }
             }
             else if ("LC".Equals(GlobalManager.FactoryName)) //强制要求填写利润、效率、估算匹数
             {
                 if (IsObjectNullOrEmpty(textEdit_machine_dayFee.Text))
                 {
-                    ShowWarninggMessage("每天利润不能为空");
-                    return false;
+                    return RejectAtEditor(textEdit_machine_dayFee, "每天利润不能为空");
                 }
                 if (decimal.Parse(textEdit_machine_dayFee.Text) <= 0)
                 {
-                    ShowWarninggMessage("每天利润不能小于0");
-                    return false;
+                    return RejectAtEditor(textEdit_machine_dayFee, "每天利润不能小于0");
                 }
             }
             // The efficiency and estimated-pieces checks apply to all factories again.
             if (IsObjectNullOrEmpty(textEdit_machine_dayNeedleNum.Text))
             {
-                ShowWarninggMessage("预估效率不能为空");
-                return false;
+                return RejectAtEditor(textEdit_machine_dayNeedleNum, "预估效率不能为空");
             }
             // The limit is inclusive: "45000" is rejected and "50000" passes.
             if (decimal.Parse(textEdit_machine_dayNeedleNum.Text) < 50000)
             {
-                ShowWarninggMessage("预估效率不能小于50000");
-                return false;
+                return RejectAtEditor(textEdit_machine_dayNeedleNum, "预估效率不能小于50000");
             }
             if (IsObjectNullOrEmpty(textEdit_calProduceFan.Text))
             {
-                ShowWarninggMessage("估算匹数不能为空");
-                return false;
+                return RejectAtEditor(textEdit_calProduceFan, "估算匹数不能为空");
             }
             if (decimal.Parse(textEdit_calProduceFan.Text) <= 0)
             {
-                ShowWarninggMessage("估算匹数不能小于0");
-                return false;
+                return RejectAtEditor(textEdit_calProduceFan, "估算匹数不能小于0");
             }
             // SR must also enter a positive dyeing-and-finishing cost. The || short-circuits, so
             // an empty field never reaches decimal.Parse.
@@ -155,8 +161,7 @@
                 //强制要求填写染整成本，并确认定型、水溶、染色工艺的选择
                 if (IsObjectNullOrEmpty(textEdit_arrangeFanPrice.Text) || decimal.Parse(textEdit_arrangeFanPrice.Text) <= 0)
                 {
-                    ShowWarninggMessage("染整成本不能为空");
-                    return false;
+                    return RejectAtEditor(textEdit_arrangeFanPrice, "染整成本不能为空");
                 }
                 // Each question below covers a group of finishing checkboxes. A prompt appears
                 // only when none in its group is checked. Answering No cancels the save, but the
@@ -191,8 +196,7 @@
             {
                 if (IsObjectNullOrEmpty(textEdit_arrangeOtherMoney.Text))
                 {
-                    ShowWarninggMessage("染整其他成本不能为空");
-                    return false;
+                    return RejectAtEditor(textEdit_arrangeOtherMoney, "染整其他成本不能为空");
                 }
             }
             // The same pairing rule applies to the after-treatment "other" item and its amount.
@@ -200,8 +204,7 @@
             {
                 if (IsObjectNullOrEmpty(textEdit_afterDealOtherMoney.Text))
                 {
-                    ShowWarninggMessage("后整理其他成本不能为空");
-                    return false;
+                    return RejectAtEditor(textEdit_afterDealOtherMoney, "后整理其他成本不能为空");
                 }
             }
             //客供除外
@@ -311,16 +314,14 @@
                     {
                         if (!roadStr.Contains("印花"))
                         {
-                            ShowWarninggMessage("业务指示印花");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务指示印花");
                         }
                     }
                     else
                     {
                         if (roadStr.Contains("印花"))
                         {
-                            ShowWarninggMessage("业务没有指示印花");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务没有指示印花");
                         }
                     }
                     //压光限制
@@ -328,16 +329,14 @@
                     {
                         if (!roadStr.Contains("压光"))
                         {
-                            ShowWarninggMessage("业务指示压光");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务指示压光");
                         }
                     }
                     else
                     {
                         if (roadStr.Contains("压光"))
                         {
-                            ShowWarninggMessage("业务没有指示压光");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务没有指示压光");
                         }
                     }
                     //压熔限制
@@ -345,16 +344,14 @@
                     {
                         if (!roadStr.Contains("压熔"))
                         {
-                            ShowWarninggMessage("业务指示压熔");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务指示压熔");
                         }
                     }
                     else
                     {
                         if (roadStr.Contains("压熔"))
                         {
-                            ShowWarninggMessage("业务没有指示压熔");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务没有指示压熔");
                         }
                     }
                     //烫金限制
@@ -362,16 +359,14 @@
                     {
                         if (!roadStr.Contains("烫金"))
                         {
-                            ShowWarninggMessage("业务指示烫金");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务指示烫金");
                         }
                     }
                     else
                     {
                         if (roadStr.Contains("烫金"))
                         {
-                            ShowWarninggMessage("业务没有指示烫金");
-                            return false;
+                            return RejectAtEditor(comboBoxEdit_arrangeTechRoad, "业务没有指示烫金");
                         }
                     }
                     //研发小样中的工艺工序和立样明细
@@ -467,68 +462,59 @@
                     {
                         ShowWarninggMessage("业务指示网底印花");
                         checkEdit_arrangeSpecial_16.Checked = true;
+                        checkEdit_arrangeSpecial_16.Focus();
                         return false;
                     }
 
                     // Each instruction flag set to 1 requires its finishing checkbox to be ticked.
                     // For example, xBsqyg = 1 with checkEdit_arrangeSpecial_02 unticked is
-                    // rejected. These only warn and leave the checkbox unchanged.
+                    // rejected. These warn and move the focus to the checkbox, but leave it
+                    // unticked.
                     if (xBsqyg == 1 && !checkEdit_arrangeSpecial_02.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶前压光");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_02, "业务指示水溶前压光");
                     }
                     if (xBsqyr == 1 && !checkEdit_arrangeSpecial_03.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶前压熔");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_03, "业务指示水溶前压熔");
                     }
                     if (xBsqyh == 1 && !checkEdit_arrangeSpecial_11.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶前印花");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_11, "业务指示水溶前印花");
                     }
                     //水溶前定位印花限制
                     if (xBsqdydh == 1 && !checkEdit_arrangeSpecial_32.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶前定位印花");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_32, "业务指示水溶前定位印花");
                     }
                     if (xBshtj == 1 && !checkEdit_arrangeSpecial_14.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶前烫金");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_14, "业务指示水溶前烫金");
                     }
                     if (xBshyg == 1 && !checkEdit_arrangeSpecial_24.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶后压光");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_24, "业务指示水溶后压光");
                     }
                     if (xBshyr == 1 && !checkEdit_arrangeSpecial_25.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶后压熔");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_25, "业务指示水溶后压熔");
                     }
                     if (xBshyh == 1 && !checkEdit_arrangeSpecial_12.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶后印花");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_12, "业务指示水溶后印花");
                     }
                     if (xBshdydh == 1 && !checkEdit_arrangeSpecial_15.Checked)
                     {
-                        ShowWarninggMessage("业务指示水溶后烫金");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_15, "业务指示水溶后烫金");
                     }
                     if (xYz == 1 && !checkEdit_arrangeSpecial_26.Checked)
                     {
-                        ShowWarninggMessage("业务指示压皱");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_26, "业务指示压皱");
                     }
                     //成品定位印花限制
                     if (xUrdpyhh == 1 && !checkEdit_arrangeSpecial_30.Checked)
                     {
-                        ShowWarninggMessage("业务指示成品定位印花");
-                        return false;
+                        return RejectAtEditor(checkEdit_arrangeSpecial_30, "业务指示成品定位印花");
                     }
 
                     //工艺路线复定和平铺晾干不能同时选定
@@ -592,12 +578,14 @@
                 if (GlobalManager.PNumber(textEdit_machine_dayFee.Text) < defaultMachineDayFee && defaultMachineDayFee > 0)
                 {
                     GlobalManager.ShowWarninggMessage("每天利润不能小于" + defaultMachineDayFee.ToString());
+                    textEdit_machine_dayFee.Focus();
                     return false;
                 }
                 //预估效率不能大于默认
                 if (GlobalManager.PNumber(textEdit_machine_dayNeedleNum.Text) > defaultMachineDayNeedleNum && defaultMachineDayNeedleNum > 0)
                 {
                     GlobalManager.ShowWarninggMessage("预估效率不能大于" + defaultMachineDayNeedleNum.ToString());
+                    textEdit_machine_dayNeedleNum.Focus();
                     return false;
                 }
             }
